A log call that cannot get the numbering lock within three seconds loses its entry, yet that entry stays in RecsWaitingToLog for the rest of the process. The same stuck count is left when an entry cannot be created or handed to the thread pool. From then on every EndLog waits its full four seconds for a record that will never arrive. A lock timeout should no longer cost the entry: it should still be logged, with an id of its own. An entry that really cannot be queued must not remain counted as pending. Both LogDetailed forms need this.

Both LogDetailed forms finish with the same sequence: try for lockObj with a three second limit, copy currID, advance it, raise RecsWaitingToLog, release the lock, build the LantenoLogEntry and queue its LogInfo. The count is a promise that an entry will arrive at Add, which lowers it again. EndLog polls that count, so a promise that is never kept costs every later EndLog its whole timeout.

The first way to break the promise is the lock itself. Monitor.TryEnter returns false when the three seconds run out, and the present code ignores that answer. It goes on to read the id, advance currID and raise the count, and then calls Monitor.Exit on a lock it does not own. That throws SynchronizationLockException, and control passes to the catch below before the entry has been built.

Take currID at 7, RecsWaitingToLog at 0, and some other thread holding lockObj for longer than three seconds. Today the caller waits, copies 7, moves currID to 8, raises the count to 1 and then fails in Monitor.Exit. No entry with id 7 is ever queued, so Add never runs for it and the count stays at 1. Each EndLog afterwards finds one entry pending and waits out its four seconds for nothing. A second such timeout simply makes it 2.

The second way is narrower. The count goes up before the LantenoLogEntry constructor and ThreadPool.QueueUserWorkItem run. If either throws, the entry again never reaches Add and nothing takes it off the count. Whether the constructor can fail for realistic arguments, a null parameter array for instance, still has to be checked, but the bookkeeping should not depend on the answer.

The smallest repair would be to call Monitor.Exit only when the lock was obtained. That saves the entry but opens a new hole: the caller that timed out would read currID and advance it in two separate steps, unprotected, so it could end up with the same id as the thread that does hold the lock. Today that clash never shows, because the one that timed out loses its entry anyway. So the id has to come from a single operation. Interlocked.Increment returns the advanced value, and subtracting one gives the number that was next, which keeps ids starting where they start now.

With an atomic id the lock is arguably unnecessary, and dropping it is tempting. I keep it because lockObj and currID are both public: code elsewhere may hold the lock while it looks at or resets the counter, and I would have to check that before ignoring it. Keeping the attempt and its three second limit respects such a holder for as long as the present code does. The only difference is what happens when patience runs out.

The other obvious shortcut is to give up on a timeout and return without raising the count. That would cure the slow EndLog, but it would still throw away the record. Exception details go through LogDetailed with LantenoLoggingCoreEvent.Exception, and those are the entries one least wants to lose while the process is in trouble. The caller has already paid for the wait, so the entry may as well be logged.

For the count, I considered raising it only after the entry exists, just before queueing. That removes the constructor case but leaves a gap in which an entry has its number while EndLog on another thread sees zero. I would rather raise it together with the id, as now, and undo it if queueing does not succeed. A flag set from the result of QueueUserWorkItem, tested in a finally block, covers a throwing constructor, a throwing queue call and a false result alike, and the exception still travels on to the catch in LogDetailed.

From the lock onwards the two forms differ only in the type of their parameters, so writing all this twice invites one copy to drift. I put it in one private method, NumberAndQueue, that receives a function from id to entry. Each LogDetailed passes a lambda holding the values it has already read. The clock, thread id, memory and stack are still taken on the calling thread before that point, so the time stamp shows when the call was made, not when the lock wait ended.

Running the first example again under the new code: the caller waits three seconds, gets id 7 with currID at 8, raises the count to 1, skips Monitor.Exit because it holds nothing, and queues the entry. Add brings the count back to 0. If instead the constructor throws, the count goes from 1 to 0 in the finally block and id 7 is skipped. A gap in the numbering is harmless and happens today as well. When the lock is free, the id, the count and the queueing come out as before.

Three comments go stale and need mending. The remark on lockObj says it is what stops two threads reading the same value, which is no longer the whole story. The one on RecsWaitingToLog names Add as the only place that lowers it. The summary at the top should mention that an entry which cannot be queued is taken off the count. The public names and signatures stay as they are.

A test should hold lockObj on one thread for more than three seconds, log from another, and pin down that the entry arrives through WriteLantenoLogEvent with the expected id and that RecsWaitingToLog settles at zero. The existing tests already attach a slow handler to that event around EndLog, so the approach fits. A second check could log from several threads at once and assert that all ids are distinct. Forcing a queueing failure is harder; if some argument turns out to make the constructor throw, that is the natural way to cover it.

@@ -3,7 +3,8 @@
  * pool so callers do not wait on the Enterprise Library backend. The public Log and LogMethod*
  * calls funnel into one of two LogDetailed forms. These read the clock, thread id and, when
  * enabled, memory and stack, take the next id under lockObj, raise RecsWaitingToLog, then queue
- * the entry's LogInfo. Add may keep the entry in an in-memory queue, raises WriteLantenoLogEvent,
+ * the entry's LogInfo; an entry that cannot be queued is taken off the count again. Add may keep
+ * the entry in an in-memory queue, raises WriteLantenoLogEvent,
  * and writes to Logger when the priority reaches MinLogPriority; it then lowers the pending count.
  * InitLog starts a session with a fresh memory queue. EndLog waits up to four seconds for pending
  * entries before adding its own end marker, and WriteLogEntriesToFile calls EndLog, then saves the
@@ -30,8 +31,9 @@
         #region " Public properties "
 
         /// <summary>
-        /// Held only while the next id is read and currID advanced, so two threads cannot read the
-        /// same value between those steps.
+        /// Held while the next id is taken and the pending count raised. A caller that cannot get
+        /// it within three seconds goes on without it; the id is taken in one atomic step, so it
+        /// is still handed out only once.
         /// </summary>
         public static object lockObj = new Object();
         /// <summary>
@@ -41,7 +43,8 @@
         public static int currID = 0;
         /// <summary>
         /// Entries that have been numbered but have not yet passed through Add. Each LogDetailed
-        /// call and EndLog raise it, Add lowers it, and EndLog polls it.
+        /// call and EndLog raise it, Add lowers it, and EndLog polls it. An entry that could not be
+        /// created or queued never reaches Add, so NumberAndQueue lowers it instead.
         /// </summary>
         public static int RecsWaitingToLog = 0;
 
@@ -340,76 +343,98 @@
 
                 int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
-                // The id is read and advanced as one step under the lock. For example, with currID
-                // at 7, this entry gets 7 and the next caller sees 8.
-                Monitor.TryEnter(lockObj, 3000); //To prevent deadlock
-                int id = currID;
-                Interlocked.Increment(ref currID);
+                // Only the id is still missing; everything else was read on the calling thread.
+                NumberAndQueue(id => new LantenoLogEntry(id, CurrTime, threadId, module, method, block, loggingEvent, loggingType, info, priority, includeInTimer, workingMemoryBytes, stackTrace, parameters));
+            }
+            catch (Exception ex)
+            {
+                // Failures are swallowed so that logging never throws into the caller; they are
+                // reported only when SendToDebugView is on.
+                if (SendToDebugView)
+                {
+                    Trace.WriteLine("LantenoLogging.LogInternal: " + ex.Message.ToString());
+                    Debugger.Break();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the string-parameter form, but it writes no debug view line and takes
+        /// named values as parameters.
+        /// </summary>
+        public static void LogDetailed(string module, string method, string block, LantenoLoggingCoreEvent loggingEvent, LantenoLoggingCoreType loggingType, string info, int priority, bool includeInTimer, params KeyValuePair<string, object>[] parameters)
+        {
+            try
+            {
+                if (LoggingDisabled || IsCodeRunningInDesignMode())
+                    return;
+
+                DateTime CurrTime = DateTime.Now;
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+                long workingMemoryBytes = -1;
+                string stackTrace = String.Empty;
+
+                if (CaptureMemoryUsage)
+                {
+                    workingMemoryBytes = GetMemoryBytes();
+                }
+                if (CaptureStackTrace)
+                {
+                    stackTrace = GetStackTrace();
+                }
+
+                NumberAndQueue(id => new LantenoLogEntry(id, CurrTime, threadId, module, method, block, loggingEvent, loggingType, info, priority, includeInTimer, workingMemoryBytes, stackTrace, parameters));
+            }
+            catch (Exception ex)
+            {
+                if (SendToDebugView)
+                {
+                    Trace.WriteLine("LantenoLogging.LogInternal: " + ex.Message.ToString());
+                    Debugger.Break();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next id, counts the entry as pending, then creates it and hands it to the
+        /// thread pool. Exceptions go on to the caller, with the pending count put right first.
+        /// </summary>
+        private static void NumberAndQueue(Func<int, LantenoLogEntry> createEntry)
+        {
+            int id;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(lockObj, 3000, ref lockTaken); //To prevent deadlock
+                // Read and advanced in one atomic step, as the lock may not have been obtained. For
+                // example, with currID at 7, this entry gets 7 and the next caller sees 8.
+                id = Interlocked.Increment(ref currID) - 1;
                 // Raised before the work item is queued, so EndLog cannot see zero while this
                 // entry is still pending.
                 Interlocked.Increment(ref RecsWaitingToLog);
-                Monitor.Exit(lockObj);
-
-                LantenoLogEntry logEntry = new LantenoLogEntry(id, CurrTime, threadId, module, method, block, loggingEvent, loggingType, info, priority, includeInTimer, workingMemoryBytes, stackTrace, parameters);
-
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObj);
+                }
+            }
+
+            bool queued = false;
+            try
+            {
+                LantenoLogEntry logEntry = createEntry(id);
                 // Returns at once and the entry is handled later on a pool thread, so records from
                 // different threads can be processed out of id order.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(logEntry.LogInfo));
-            }
-            catch (Exception ex)
-            {
-                // Failures are swallowed so that logging never throws into the caller; they are
-                // reported only when SendToDebugView is on.
-                if (SendToDebugView)
-                {
-                    Trace.WriteLine("LantenoLogging.LogInternal: " + ex.Message.ToString());
-                    Debugger.Break();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the string-parameter form, but it writes no debug view line and takes
-        /// named values as parameters.
-        /// </summary>
-        public static void LogDetailed(string module, string method, string block, LantenoLoggingCoreEvent loggingEvent, LantenoLoggingCoreType loggingType, string info, int priority, bool includeInTimer, params KeyValuePair<string, object>[] parameters)
-        {
-            try
-            {
-                if (LoggingDisabled || IsCodeRunningInDesignMode())
-                    return;
-
-                DateTime CurrTime = DateTime.Now;
-                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-                long workingMemoryBytes = -1;
-                string stackTrace = String.Empty;
-
-                if (CaptureMemoryUsage)
-                {
-                    workingMemoryBytes = GetMemoryBytes();
-                }
-                if (CaptureStackTrace)
-                {
-                    stackTrace = GetStackTrace();
-                }
-
-                Monitor.TryEnter(lockObj, 3000); //To prevent deadlock
-                int id = currID;
-                Interlocked.Increment(ref currID);
-                Interlocked.Increment(ref RecsWaitingToLog);
-                Monitor.Exit(lockObj);
-
-                LantenoLogEntry logEntry = new LantenoLogEntry(id, CurrTime, threadId, module, method, block, loggingEvent, loggingType, info, priority, includeInTimer, workingMemoryBytes, stackTrace, parameters);
-
-                ThreadPool.QueueUserWorkItem(new WaitCallback(logEntry.LogInfo));
-            }
-            catch (Exception ex)
-            {
-                if (SendToDebugView)
-                {
-                    Trace.WriteLine("LantenoLogging.LogInternal: " + ex.Message.ToString());
-                    Debugger.Break();
+                queued = ThreadPool.QueueUserWorkItem(new WaitCallback(logEntry.LogInfo));
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    Interlocked.Decrement(ref RecsWaitingToLog);
                 }
             }
         }
